A sort column records a name, a direction and whether it is active, but it cannot say which of two values comes first. Every caller that sorts rows must reread those flags and settle for itself where missing values go and how text compares, so two lists sorted by the same column can disagree.

Let a column order a pair of values itself, honouring direction and active state. Callers should be able to choose whether missing values come first or last, and which text comparison applies. Copies keep both choices. The XML and JSON forms and existing constructor calls stay as they are.

The class describes itself as one column in a sort order, with a direction and a flag for whether the column is active. What it holds is only state: `_Descending`, `_Enabled`, the names, an id and a tag. Nothing in the description mentions applying that state, so the meaning of "descending" or "not active" is left to whoever reads the flags.

Take a column built with `new SortColumn("Price", "Price", false, true)`. Today the constructor sets `_Descending` to true and `_Enabled` to true, and that is the end of it. Given the prices 3 and 5, the caller has to write the comparison, remember to flip it, and decide what happens when one price is missing. With the new method, `CompareValues(3, 5)` on that column returns a positive number, so 5 sorts ahead of 3, and the caller writes none of it.

Missing values are where hand-written comparisons drift apart. One caller reverses the whole result, so nulls move to the other end when the direction changes; another treats nulls separately and keeps them at the bottom. Both are reasonable, so this has to be a choice on the column. I want three settings: follow the direction, always first, always last. Following the direction treats a missing value as the lowest one, which puts it first when ascending and last when descending.

The default has to be the setting that follows the direction, and it has to be the zero value of the enum. The class is `[Serializable]`, so an instance may have been saved in binary form before these fields exist. Marking the new fields `[OptionalField]` lets such data load, and a field absent from the data ends up as zero. If zero meant anything other than the constructor's default, a restored column would sort differently from a fresh one.

The same argument settles the text setting. `SortColumns` compares column names with `StringComparison.OrdinalIgnoreCase`, which makes that a tempting default, but those are identifiers, not cell contents. `StringComparison.CurrentCulture` is the zero value of its enum and is what plain string comparison does in .NET, so it is both the least surprising default and the one that survives a missing field. A caller wanting case-insensitive ordering sets it on the column.

I considered making the class implement `IComparer`. It would let a column be handed straight to `Array.Sort`, but it also adds an interface to a COM-visible type whose default interface is fixed, and it suggests that a column compares rows when it only compares values. A plain public method does the job and still converts to a `Comparison<Object>` where one is wanted. I leave `_SortColumn` alone for the same reason: changing a COM interface is a much larger decision than this one.

An inactive column should return 0 for every pair. That makes a multi-column sort simple: walk the columns in order and take the first result that is not zero, and a disabled column drops out without a special case. It has to be tested before anything else, so that a disabled column does not throw over values it is not going to rank anyway.

Missing values come next, before direction is applied. If both sides are missing the answer is 0; if one is, the placement alone decides which side it goes to. For an ascending column, `CompareValues(null, 5)` gives -1 by default and 1 when missing values are placed last. Switching that second column to descending still gives 1, because the explicit placement ignores direction. I count `DBNull.Value` as missing too, since values read from a database arrive that way, and a null and a `DBNull` compare as equal.

For present values the obvious way to handle descending is to negate the ascending result. That has a trap: `CompareTo` only promises a sign, and if some type returns `Int32.MinValue`, negating it gives `Int32.MinValue` again, so the order does not reverse. Swapping the operands avoids this without any extra checking, so the descending branch passes `y` and `x` the other way round.

Two strings go to `String.Compare` with the column's chosen comparison. Everything else of matching type can go to the framework's default comparer, which uses `IComparable` and throws `ArgumentException` when neither value supports it. I prefer that exception to inventing an order, say by comparing text forms, because a silent answer for incomparable values would hide a mistake in the caller.

Numbers of different types need help, though. A boxed `Int32` refuses to compare itself with a boxed `Int64`, so a column mixing 5 and 5L would throw even though the order is plain. I compare mixed numeric types as `Decimal`, which holds every integral type exactly, so that pair gives 0. If either side is `Single` or `Double` the comparison is done as `Double`, because those can hold values outside the range of `Decimal`. Very large integers can lose their last digits there, which I accept and state in a comment; values of the same type never take this path.

The two settings belong to the column, so `CopyFrom` has to carry them. The header comment says that cloning and reading XML or JSON all pass through it, so its list of copied members needs updating as well. That route has a consequence: the parsed temporary instance has default settings, so reading XML or JSON into a column resets both to their defaults. I think that is right for a method that overwrites the column, and it is worth a line in the header.

The stored forms should not change. Both new properties get `[XmlIgnore]`, and I give them no `[DataMember]`, which in a `[DataContract]` class keeps them out of contract-based output; the JSON helper probably honours that, as `Tag` relies on the same treatment. For construction, the four-argument constructor keeps its signature and passes the default placement to a new five-argument one. Existing calls bind as before, and the extra argument cannot be confused with a Boolean.

Tests should pin down the sign of the result for both directions, all three placements in both directions with the missing value on each side, and null against `DBNull.Value`. They should also check that a disabled column returns 0 even for incomparable values, that "a" and "A" tie under `OrdinalIgnoreCase` but not under `Ordinal`, and that 5 and 5L tie while 5 and 5.5 do not. A clone should keep both settings, and the XML and JSON text of a column should be the same whichever settings it has.

@@ -2,8 +2,11 @@
  * Describes one column in a sort order: a name, an optional alias for display, a direction, and
  * whether the column is active. Direction is stored once, in _Descending, and Ascending is its
  * negation, so setting either one updates both. Clone, FromXml and FromJson all pass through
- * CopyFrom, which copies Id, Name, AliasName, Descending and Enabled but not Tag. Id, AliasName,
- * Ascending, DisplayName and Tag carry XmlIgnore.
+ * CopyFrom, which copies Id, Name, AliasName, Descending, Enabled, NullPlacement and
+ * TextComparison but not Tag. Id, AliasName, Ascending, DisplayName, Tag, NullPlacement and
+ * TextComparison carry XmlIgnore. CompareValues applies the column to a pair of values.
+ * NullPlacement and TextComparison are not part of the XML or JSON, so FromXml and FromJson set
+ * them back to their defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,28 @@
 
 namespace ObteTo.Gdm.Base
 {
+    /// <summary>
+    /// Where a sort column puts missing values. Natural must stay zero, because a column restored
+    /// from older binary data has no stored placement and gets the zero value.
+    /// </summary>
+    public enum SortNullPlacement
+    {
+        /// <summary>
+        /// A missing value counts as the lowest one: first when ascending, last when descending.
+        /// </summary>
+        Natural = 0,
+
+        /// <summary>
+        /// Missing values come first in either direction.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Missing values come last in either direction.
+        /// </summary>
+        Last = 2
+    }
+
     [Serializable]
     [DataContract]
     [ComDefaultInterface(typeof(_SortColumn))]
@@ -34,6 +59,13 @@
 
         private Object _Tag;
 
+        // Optional, so that binary data written without these fields can still be read.
+        [OptionalField]
+        private SortNullPlacement _NullPlacement;
+
+        [OptionalField]
+        private StringComparison _TextComparison;
+
         #endregion
 
         #region Instance Methods
@@ -63,6 +95,102 @@
         }
 
         #endregion
+
+        #region Value Ordering
+
+        /// <summary>
+        /// Orders two values of this column: negative when x comes first, positive when y comes
+        /// first, zero when the column does not separate them. A disabled column always returns
+        /// zero, so a sort over several columns can take the first result that is not zero.
+        /// Null and DBNull both count as missing. Throws ArgumentException when the values cannot
+        /// be compared.
+        /// </summary>
+        public virtual Int32 CompareValues(Object x, Object y)
+        {
+            if (!_Enabled)
+            {
+                return 0;
+            }
+
+            var xIsMissing = IsMissing(x);
+            var yIsMissing = IsMissing(y);
+
+            if (xIsMissing && yIsMissing)
+            {
+                return 0;
+            }
+
+            if (xIsMissing || yIsMissing)
+            {
+                return xIsMissing == this.MissingComesFirst() ? -1 : 1;
+            }
+
+            // The operands are swapped instead of negating the result, because negating
+            // Int32.MinValue gives Int32.MinValue again.
+            return _Descending ? this.ComparePresent(y, x) : this.ComparePresent(x, y);
+        }
+
+        private Boolean MissingComesFirst()
+        {
+            switch (_NullPlacement)
+            {
+                case SortNullPlacement.First:
+                    return true;
+                case SortNullPlacement.Last:
+                    return false;
+                default:
+                    return !_Descending;
+            }
+        }
+
+        private Int32 ComparePresent(Object x, Object y)
+        {
+            if (x is String && y is String)
+            {
+                return String.Compare((String)x, (String)y, _TextComparison);
+            }
+
+            // Int32.CompareTo rejects an Int64, so numbers of different types need a common type.
+            if (x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+            {
+                return CompareNumbers(x, y);
+            }
+
+            return System.Collections.Comparer.Default.Compare(x, y);
+        }
+
+        private static Int32 CompareNumbers(Object x, Object y)
+        {
+            // Single and Double can lie outside the range of Decimal, so they are compared as
+            // Double, where very large integers may lose their last digits.
+            if (IsFloatingPoint(x) || IsFloatingPoint(y))
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        private static Boolean IsMissing(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static Boolean IsNumber(Object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var code = Type.GetTypeCode(value.GetType());
+
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static Boolean IsFloatingPoint(Object value)
+        {
+            return value is Single || value is Double;
+        }
+
+        #endregion
+
         #region IEntity Members
         /// <summary>
         /// The copy goes through CopyTo and then CopyFrom on the new instance, so a field added to
@@ -91,6 +219,8 @@
             _AliasName = column.AliasName;
             _Descending = column.Descending;
             _Enabled = column.Enabled;
+            _NullPlacement = column.NullPlacement;
+            _TextComparison = column.TextComparison;
         }
 
         public virtual void CopyTo(SortColumn column)
@@ -167,6 +297,26 @@
             set { _Tag = value; }
         }
 
+        /// <summary>
+        /// Where CompareValues puts missing values. Natural unless set.
+        /// </summary>
+        [XmlIgnore]
+        public SortNullPlacement NullPlacement
+        {
+            get { return _NullPlacement; }
+            set { _NullPlacement = value; }
+        }
+
+        /// <summary>
+        /// How CompareValues compares two strings. CurrentCulture unless set.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparison TextComparison
+        {
+            get { return _TextComparison; }
+            set { _TextComparison = value; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -209,12 +359,20 @@
         }
 
         public SortColumn(String name, String aliasName, Boolean ascending, Boolean enabled)
+            : this(name, aliasName, ascending, enabled, SortNullPlacement.Natural)
+        {
+
+        }
+
+        public SortColumn(String name, String aliasName, Boolean ascending, Boolean enabled, SortNullPlacement nullPlacement)
         {
             _Name = name;
             _AliasName = aliasName;
             // Only the descending flag is stored, so ascending true becomes _Descending false.
             _Descending = !ascending;
             _Enabled = enabled;
+            _NullPlacement = nullPlacement;
+            _TextComparison = StringComparison.CurrentCulture;
         }
 
         #endregion
